Building the reader view re-reads the same text once for every box wrapped around it, so long pages with deeply nested layout cost far more than their size warrants. Make the cost follow the page's size, with exactly the same reader HTML as today.

WriteClean decides whether a kept element is worth writing before it descends into it: it asks for el.TextContent, and when that is blank it also runs el.QuerySelector("img"). TextContent gathers the text of the whole subtree into a string, and the recursion then asks the same question of every kept child. A paragraph under ten nested boxes therefore has its text collected once for itself and once for each box above it. Pages tend to wrap the article in many containers, and extraction runs both on a freshly fetched page and again when a saved one is read back, so this is the part worth making cheaper.

The answer is already known once the children have been walked, so I let WriteClean report whether its node held readable content. A kept element notes the builder's length, writes its opening tag and children, and then either closes the tag or sets the length back. Remembering the answer per element, or stopping the text search at the first visible character, would still mean a separate walk over the subtree; this needs only the one that writes the output.

The result has to match the present test exactly. Text counts when it is not whitespace. An img counts even when its address does not resolve and nothing is written for it, because the current selector only asks whether the element exists. A br does not count. An unwrapped element passes on what its children report and never takes anything back, so whitespace inside it survives as now. Every child must still be visited after one has reported content, which is why the results are combined with a non-short-circuiting or.

For three nested div elements around a p holding "Hello", the present lines build that string four times; the new ones check the text node once, and the markup is identical. For a div holding a blank p and a br, today nothing is written; afterwards the tags, the space and the br are written briefly and then removed, leaving nothing. Tests should pin that case, plus a p whose only child is an img without a src, which must still give an empty p pair.

@@ -81,15 +81,18 @@
 
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    /// <summary>Writes a node as simple markup: kept tags with only their href/src/alt, text encoded.</summary>
-    private static void WriteClean(INode node, StringBuilder sb, Uri? baseUri)
+    /// <summary>
+    /// Writes a node as simple markup: kept tags with only their href/src/alt, text encoded.
+    /// Returns whether the node holds any text or picture.
+    /// </summary>
+    private static bool WriteClean(INode node, StringBuilder sb, Uri? baseUri)
     {
         if (node is IText text)
         {
             sb.Append(WebUtility.HtmlEncode(text.Data));
-            return;
+            return !string.IsNullOrWhiteSpace(text.Data);
         }
-        if (node is not IElement el) return;
+        if (node is not IElement el) return false;
 
         var tag = el.LocalName;
         if (tag == "img")
@@ -97,17 +100,16 @@
             var src = Resolve(el.GetAttribute("src"), baseUri, allowData: true);
             if (src is not null)
                 sb.Append($"<img src=\"{WebUtility.HtmlEncode(src)}\" alt=\"{WebUtility.HtmlEncode(el.GetAttribute("alt") ?? string.Empty)}\">");
-            return;
+            return true;
         }
         if (tag is "br")
         {
             sb.Append("<br>");
-            return;
+            return false;
         }
 
         var name = KeptTags.Contains(tag) ? tag : BoxTags.Contains(tag) ? "div" : null;
-        // A box with neither text nor a picture adds nothing to read.
-        if (name is not null && string.IsNullOrWhiteSpace(el.TextContent) && el.QuerySelector("img") is null) return;
+        var start = sb.Length;
 
         if (name == "a")
         {
@@ -119,8 +121,14 @@
             sb.Append('<').Append(name).Append('>');
         }
 
-        foreach (var child in el.ChildNodes) WriteClean(child, sb, baseUri);
-        if (name is not null) sb.Append("</").Append(name).Append('>');
+        var readable = false;
+        foreach (var child in el.ChildNodes) readable |= WriteClean(child, sb, baseUri);
+        if (name is null) return readable;
+
+        // A box with neither text nor a picture adds nothing to read, so what it wrote is taken back.
+        if (readable) sb.Append("</").Append(name).Append('>');
+        else sb.Length = start;
+        return readable;
     }
 
     /// <summary>
